Characters in the harbour compete badly for places to stand. When the player's idle pirates take every shared point, an NPC that wants a random one makes the scene start fail. Two NPCs can also be put on exactly the same spot, and an NPC row pointing at a missing fixed point fails too. A pirate card that yields no character still costs the harbour a point and one of its five places.

Every character should get its own visible place, with NPCs standing beside others when points run short. Pirates should still never share a point.

The harbour fills itself in two passes. OnSceneStart calls CreateUserCharacters first and CreateNpc second, and both draw on tempCharPos. The pirate pass removes each point it uses from that list, so the NPC pass works with whatever is left. Nothing in the NPC pass considers that there may be nothing left, and that is the main fault.

Take three shared points and eight idle cards that all give a character. The pirate loop takes a point on each of its first three rounds and returns on the fourth, because tempCharPos.Count is 0. If an AppearNPC row with Appear_dummy 100 then passes its roll, the code asks for UnityEngine.Random.Range(0, 0), which gives 0, and reads tempCharPos[0] from an empty list. That throws ArgumentOutOfRangeException out of CreateNpc and so out of OnSceneStart. The comment on isStart says that the rewards and tutorial step 5 wait until OnSceneStart has placed everything, so this costs the player more than one missing NPC.

The second fault is quieter. An NPC that picks a shared point does not remove it, so the next NPC can roll the same index and land on exactly the same position. The fixed points behave the same way: two rows with Appear_dummy 2 that both spawn are both put at NpcCharPos[2]. One then hides the other. These NPCs carry talk lines, so the player probably cannot tell that two of them are there.

The fixed branch has a bounds problem as well. Any value below 100 is used directly as an index into NpcCharPos, so a row naming a point the scene does not have ends the scene start just as the empty list does. The value comes from a table and the points come from the scene, so the two can drift apart. A shared point is a reasonable place for such an NPC, and much better than losing the harbour over it.

The pirate loop has its own waste. It picks and removes the point before it checks whether AddCharacter returned anything, so a card that fails twice takes a point with it. It also uses up one of the MaxViewPirates rounds. With eight cards, five points and one failure among the first five cards, the harbour shows four pirates, although three more cards are waiting and one point stands empty but is gone from the list.

The narrow repair would be to test tempCharPos.Count in CreateNpc and skip the NPC. That stops the exception, but the player then loses an NPC because they own many idle pirates, which is an odd thing to be punished for. It also leaves the overlapping NPCs alone. Having NPCs remove points as the pirates do would cure the overlap and empty the list even sooner. Removal only knows taken and free, while NPCs need to know how crowded a point is.

So I keep the scene's lists untouched and count who stands at each point. A small private class, StandingPlaces, wraps one list of points with an array of counts. OnSceneStart makes one for tempCharPos and one for NpcCharPos just before the first character is placed. Pirates and NPCs then use the same bookkeeping, and tempCharPos keeps all the points the scene gave it.

A random request goes to one of the points with the fewest characters. While any point is unused, the fewest is 0, so only empty points are candidates and the pick is random among them, as it is for pirates today. Once all are used, the extra characters spread evenly before any point gets a third. Standing at an occupied point means a step to the side: the first character gets the exact position, the second is one gap to the right, the third one gap to the left, the fourth two gaps to the right.

In the three-point example the pirates stand on the exact points and each count is 1. The first NPC with Appear_dummy 100 now finds three equal candidates. If it draws the point at x -10, it stands at x -8.5 and the scene start carries on. Two more such NPCs go to the other two points, and only a fourth brings a point to three characters; at that same point it would stand at x -11.5. For the two rows with Appear_dummy 2, the first stands where it does today and the second stands 1.5 to its right.

Pirates keep their stricter rule. The loop stops when HasUnused is false, so three points still mean at most three pirates and nobody from the crew is squeezed in beside another. The point is now taken only after AddCharacter has returned a character, with the second attempt kept as it is. I count placed pirates instead of rounds, so the failing card in the earlier example gives way to the sixth card and five pirates appear. The limit itself stays at MaxViewPirates.

One case still has no answer: a scene with no shared points at all. There is nothing to stand beside, so TryTakeRandom returns false and CreateNpc moves on to its next row. That is the only situation in which a row that passed its level check and roll is left out for want of a place. NPCs with a valid fixed point are unaffected by it, because they never ask the shared list. The test against 100 keeps its meaning and only gains a name.

The gap of 1.5 world units is a judgement, not something I can derive from this code. It has to be wide enough to tell two characters apart and small enough to keep the neighbour on the same stretch of ground. I only move along x and leave y and z alone, since the harbour is probably laid out sideways. It still has to be checked in the scene that no point sits so close to an edge that a step or two leads off it. Keeping the value in one constant makes that easy to tune.

Both CreateNpc and CreateUserCharacters are public, and they now rely on the two StandingPlaces that OnSceneStart makes. I expect that nothing calls them before the scene has started, but that is worth a search. What I know of the other users of PortScene is that they go through Instance, its popup flags and its Option, or load the scene by type, and none of that changes. The comments about pirates removing points and about the loop returning would become false, so they need new wording.

A test should pin the behaviour at the boundaries. With as many pirates as shared points, an NPC with Appear_dummy 100 must appear, and its position must differ from every pirate's. Two NPCs on one fixed point must differ in x by the gap, with the first exactly on the point. A row whose index lies just past the end of NpcCharPos must land at a shared point. A card that gives no character must leave both the number of pirates and the number of free points as if it had never been drawn.

@@ -28,6 +28,15 @@
 		/// </summary>
 		const int MaxViewPirates = 5;
 		/// <summary>
+		/// Appear_dummy values from here up ask for a random shared point; smaller values index
+		/// NpcCharPos.
+		/// </summary>
+		const int RandomPointDummy = 100;
+		/// <summary>
+		/// Sideways step, in world units, between characters that stand at the same point.
+		/// </summary>
+		const float SharedPointGap = 1.5f;
+		/// <summary>
 		/// Assigned in the constructor, so it refers to the most recently constructed PortScene.
 		/// </summary>
 		static public PortScene Instance;
@@ -64,6 +73,12 @@
 		/// tutorial-step-5 block waits for it.
 		/// </summary>
 		private bool isStart = false;
+		/// <summary>
+		/// Who stands where at the points of tempCharPos and NpcCharPos. OnSceneStart makes both
+		/// anew before it places the first character.
+		/// </summary>
+		private StandingPlaces sharedPlaces;
+		private StandingPlaces npcPlaces;
         /// <summary>
         /// These flags are raised from outside; Update handles each one on its next frame and
         /// resets it to false, so one raise gives one action.
@@ -113,8 +128,10 @@
 
 			portMap.NaviStageSetting();
 
-			// Pirates come before NPCs because both draw from tempCharPos and pirates remove the
-			// points they take.
+			sharedPlaces = new StandingPlaces(tempCharPos);
+			npcPlaces = new StandingPlaces(NpcCharPos);
+			// Pirates come before NPCs because both draw from tempCharPos and pirates only take
+			// points where nobody stands yet, while NPCs may stand beside somebody.
 			CreateUserCharacters();
 			CreateNpc();
 
@@ -287,17 +304,10 @@
 					{
 						continue;
 					}
-					Vector3 pos = Vector3.zero;
-					// Values of 100 or more mean a random shared point; smaller values index
-					// NpcCharPos.
-					if(appear.Appear_dummy >= 100)
+					Vector3 pos;
+					if (!TryTakeNpcPos(appear, out pos))
 					{
-						int posRandom = UnityEngine.Random.Range(0, tempCharPos.Count);
-						pos = tempCharPos[posRandom].gameObject.transform.position;
-					}
-					else
-					{
-						pos = NpcCharPos[appear.Appear_dummy].transform.position;
+						continue;
 					}
 					var character = CreateCharacter(pos,appear.NPC_ID, appear.AI_Type);
                     NPCTalk npc = character.gameObject.AddComponent<NPCTalk>();
@@ -320,6 +330,20 @@
 
         }
 		/// <summary>
+		/// Finds the place for one NPC: its fixed point when the scene has it, otherwise a shared
+		/// point. Gives false only when a shared point is needed and the scene has none at all.
+		/// </summary>
+		private bool TryTakeNpcPos(Metadata.AppearNPC appear, out Vector3 pos)
+		{
+			if (appear.Appear_dummy < RandomPointDummy && npcPlaces.Contains(appear.Appear_dummy))
+			{
+				pos = npcPlaces.Take(appear.Appear_dummy);
+				return true;
+			}
+			return sharedPlaces.TryTakeRandom(out pos);
+		}
+
+		/// <summary>
 		/// Adds the character through CharacterManager, places it, resets its home position after
 		/// the move, makes it an ally with its gauge hidden, and gives it the free AI passed in.
 		/// </summary>
@@ -370,7 +394,8 @@
 		/// <summary>
 		/// Collects the card data of every character that is not boarding, shuffles it, and places
 		/// up to MaxViewPirates of them, each at a random remaining spawn point. With 8 cards and 3
-		/// points, 3 pirates appear and the loop returns when the points run out.
+		/// points, 3 pirates appear and the loop stops when no point is unused. A card that gives
+		/// no character costs neither a point nor one of the MaxViewPirates places.
 		/// </summary>
 		public void CreateUserCharacters()
 		{
@@ -382,28 +407,29 @@
 			}
 			Extensions.Shuffle(ShuffledPirates);
 
-			for (int i = 0; i < MaxViewPirates && i < ShuffledPirates.Count; i++)
-			{
-                if (tempCharPos.Count <= 0)
-                {
-                    return;
-                }
-				Character pirate = CharacterManager.Instance.AddCharacter(ShuffledPirates[i] as Data.Card);
-                int count = tempCharPos.Count;
-                UnityEngine.GameObject randomTemp = tempCharPos[UnityEngine.Random.Range(0, count)];
-                Vector3 pos = randomTemp.transform.position;
-
-                // Removing the point keeps one pirate per point. A card whose AddCharacter fails
-                // twice still uses up its point, because removal happens before the null check.
-                tempCharPos.Remove(randomTemp);
-                if (pirate == null)
-				{
-					pirate = CharacterManager.Instance.AddCharacter(ShuffledPirates[i] as Data.Card);
+			int placed = 0;
+			for (int i = 0; i < ShuffledPirates.Count && placed < MaxViewPirates; i++)
+			{
+				// Pirates never share a point, so no more appear once every point is used.
+				if (!sharedPlaces.HasUnused)
+				{
+					break;
+				}
+				Data.Card card = ShuffledPirates[i] as Data.Card;
+				Character pirate = CharacterManager.Instance.AddCharacter(card);
+				if (pirate == null)
+				{
+					// One more try, then the next card gets its chance at the same points.
+					pirate = CharacterManager.Instance.AddCharacter(card);
 					if (pirate == null)
 					{
 						continue;
 					}
 				}
+				// Always succeeds here and gives an unused point, as HasUnused was true above.
+				Vector3 pos;
+				sharedPlaces.TryTakeRandom(out pos);
+				placed++;
 				pirate.SetWorldPos(pos);
 				pirate.ResetHomePos();
 				pirate.SetCurTeam(Enums.Pirate.Team.Ally);
@@ -561,6 +587,71 @@
         	public bool colosseumPopup = false;
 			public bool popup = false;
 		}
+		/// <summary>
+		/// Hands out places at a list of scene points and counts how many characters stand at each.
+		/// The list itself is never changed.
+		/// </summary>
+		private class StandingPlaces
+		{
+			private readonly List<UnityEngine.GameObject> points;
+			private readonly int[] used;
+
+			public StandingPlaces(List<UnityEngine.GameObject> points)
+			{
+				this.points = points;
+				used = new int[points.Count];
+			}
+
+			/// <summary>
+			/// True while at least one point has nobody standing at it.
+			/// </summary>
+			public bool HasUnused
+			{
+				get { return Array.IndexOf(used, 0) >= 0; }
+			}
+
+			public bool Contains(int index)
+			{
+				return index >= 0 && index < used.Length;
+			}
+
+			/// <summary>
+			/// Takes a place at a random point among those with the fewest characters, so unused
+			/// points go first. Gives false when there are no points.
+			/// </summary>
+			public bool TryTakeRandom(out Vector3 pos)
+			{
+				pos = Vector3.zero;
+				if (used.Length == 0)
+				{
+					return false;
+				}
+				int fewest = used.Min();
+				List<int> candidates = new List<int>();
+				for (int i = 0; i < used.Length; i++)
+				{
+					if (used[i] == fewest)
+					{
+						candidates.Add(i);
+					}
+				}
+				pos = Take(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes a place at the given point. The first character gets the point itself, later
+			/// ones stand beside it, right and left in turn: steps 0, 1, -1, 2, -2 and so on.
+			/// </summary>
+			public Vector3 Take(int index)
+			{
+				int earlier = used[index];
+				used[index]++;
+				int step = earlier % 2 == 1 ? (earlier + 1) / 2 : -(earlier / 2);
+				return points[index].transform.position + Vector3.right * (step * SharedPointGap);
+			}
+		}
+
         [ResourceManagerNew.AssetBundleLoader]
         public static void PortSceneResourceLoad(System.Object obj)
         {
